When a member saves the business record with a report attached, the upload counts as received before it is known to be stored. If the attachment row cannot be recorded, the save still goes through, so the record is submitted without its report and the file stays unused on disk. An upload posted without a file group ID ends up attached to nothing.

A save should go ahead only once its upload is on disk and recorded under the group submitted with the record. If that fails, including on a disk write error, the member should get a JSON failure message and no stray file should remain.

The save step decides whether a record may be submitted by looking at ReportingFileCount. Page_Load seeds it from the FileCount column, AddFileList adds the number of uploads, and the save branch refuses zero or more than one. That works only if every counted upload really becomes an attachment, and the present lines do not make sure of it.

The weak link is at the very end of the chain. AddFileToData builds a Hashtable, calls sysBll.Add(ht), puts the answer in a local called result and then returns nothing. The loop in AddFile therefore cannot know whether the row was written, and it carries on to return its success result. Add returns a bool, which probably means that false is a failed insert; nothing else in that method suggests another reading.

A concrete case shows the effect. Say FileCount is 0, the member uploads report.pdf, the posted group ID is 512 and Add returns false. Today ReportingFileCount becomes 0 + 1 = 1 before anything is stored, SaveAs writes the file, the false is dropped and AddFile hands back code 200. Neither the zero check nor the more-than-one check fires, so SubThirdPartyBusiness receives group 512 with no row for this upload. The member sees whatever that call returns, probably a success, and the report is in effect lost.

With the new lines the same input stops earlier. StoreFile sees false from AddFileToData, returns code -1 with "附件保存失败，请重新上传", and its finally block deletes the copy just written. AddFile and AddFileList pass the failure up, ReportingFileCount is still 0, and Page_Load writes the message as JSON. SubThirdPartyBusiness is never called, so the member can simply try again.

A second gap has the same outcome. The group ID comes from the posted ReportingFile field and is used as it arrives. If that field is blank, the row is added with a blank FileID and the record is submitted with a blank group as well, so nothing ties the two together. I want an upload without a usable group to get a new one from getFileId, and the same value has to reach both the row and SubThirdPartyBusiness. If getFileId gave 731, both would carry 731.

That is why the group ID moves into a private field, reportingFileID. AddFileList keeps its public signature and return type, so it has no natural way to hand back a second value, and the save branch needs the value after it returns. I allocate only when there is an upload. Without one, the posted value goes on exactly as it does now, because a save that keeps its stored report has nothing new to attach.

The order in AddFileList matters too. The limit check has to come before any write, as it does now, but it can compare ReportingFileCount + ReportingFileList.Count without changing the field. The addition then happens only after AddFile succeeds. One stored file plus one upload is still 2 and still refused with the same text, and two stored files with no upload are refused there as well.

That last point makes the more-than-one branch in Page_Load redundant. AddFileList already returns the identical message for every total above one, and a negative code ends the request before that branch could run. I drop it rather than keep two copies of one rule. The zero check stays, since an empty upload list passes through AddFileList without an error.

For the storing itself I prefer one method per file over more branches in the loop. StoreFile holds the base directory lookup, the month folder, the GUID name, the write and the row, so there is a single place that knows whether all of it succeeded. A flag set only after the row is recorded drives the cleanup in finally. If Add throws instead of returning false, the exception travels on as it does today, but the copy on disk goes away first.

A failing disk write deserves an answer the client script can read. Today an IOException from CreateDirectory or SaveAs leaves the page unhandled, while the other refusals in this branch are JSON. WriteToDisk catches only IOException and UnauthorizedAccessException, the ordinary results of a full disk or a folder that cannot be written. Anything else, such as a wrongly configured base path, should still surface loudly. Since catching hides the cause, I send the exception to System.Diagnostics.Trace.

Cleanup must not turn one failure into a different one. RemoveFromDisk catches the same two exception types and traces them, so the member still gets the upload message when the delete fails as well. File.Delete does nothing when the file is missing, and a missing directory raises a subclass of IOException, so calling it after a write that never started is safe.

Another route would be to submit the record first and store the file afterwards, which would spare the upload when the submission is refused. It is the worse trade: a failed upload would then leave a submitted record without a report, precisely the state I am trying to rule out. The reverse case remains: if SubThirdPartyBusiness refuses, the file and its row stay. I leave that alone, because undoing it needs a way to remove an attachment row, and this code has no such call at hand.

Page_Load repeats the same serialise, write and end sequence for each refusal. Since the save flow is being reworked, those become WriteError and WriteResult, with the same Code of -1 and the same texts. WriteResult still finishes with Response.End, and the save branch goes on depending on that to stop, so Response.End must stay outside any try block that might swallow the abort.

Tests should pin down four things. A false from Add must give Code -1, no call to SubThirdPartyBusiness and no file left in the month folder. A normal upload with group 512 must record and submit 512, and a blank group must record and submit one and the same new ID. An unwritable folder must produce the JSON message rather than an error page. The existing refusals, for no file and for one stored plus one new, must keep their present wording.

@@ -2,7 +2,8 @@
  * Handles the attachment step of a third-party audit body's business record for the logged-in
  * member. Page_Load loads the record only when both its ID and its MemberID match the request.
  * With method=save it counts the stored report files and adds new uploads through AddFileList,
- * AddFile and AddFileToData. It then checks that exactly one report file exists, submits the form
+ * AddFile, StoreFile and AddFileToData; an upload counts only once its file is on disk and its
+ * row is recorded. It then checks that exactly one report file exists, submits the form
  * fields via SubThirdPartyBusiness and writes a JSON result. Otherwise it keeps the stored
  * ReportingFileID in a hidden field and in ViewState, from which GetReportingFileList builds the
  * attachment list. The AjaxPro method uploadFile allocates new file IDs for client script.
@@ -39,10 +40,15 @@
         protected DataRow row;
         bool isGet = false;
         /// <summary>
-        /// Holds the stored file count; AddFileList then adds the new uploads to it, so the save
-        /// branch checks the total.
+        /// Holds the stored file count; AddFileList adds the new uploads to it once they are
+        /// stored and recorded, so the save branch checks the total.
         /// </summary>
         protected int ReportingFileCount = 0;//上传文件count
+        /// <summary>
+        /// File group ID submitted with the record. AddFileList sets it, so the uploads and the
+        /// record always refer to the same group.
+        /// </summary>
+        private string reportingFileID;
         /// <summary>
         /// 允许附件类型
         /// </summary>
@@ -80,61 +86,20 @@
 
             if (requestType == "save")
             {
-                ReturnE reut = new ReturnE();
-                reut.code = 200;
-                reut.message = "成功";
-                //读取所有附件
-                HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
-
-                // Response.End stops the request after the error is written, so nothing below runs
-                // without a loaded row.
+                // WriteError ends the request, so nothing below runs without a loaded row.
                 if (!isGet)
-                {
-                    Response.Write(JsonConvert.SerializeObject(
-                         new ReturnCode()
-                         {
-                             Code = -1,
-                             Summary = "记录不存在"
-                         }));
-                    Response.End();
-                }
+                    WriteError("记录不存在");
                 // Seeds the running total with the files already stored, before AddFileList adds
                 // the new ones.
                 ReportingFileCount = PublicFuction.CNullToInt(row["FileCount"].ToString());//原来库里的文件数量。
-                reut = AddFileList(files, Request.Form);
+                ReturnE reut = AddFileList(Request.Files, Request.Form);
                 if (reut.code < 0)
-                {
-                    Response.Write(JsonConvert.SerializeObject(
-                           new ReturnCode()
-                           {
-                               Code = -1,
-                               Summary = reut.message
-                           }));
-                    Response.End();
-                }
-                // After AddFileList the total is stored plus uploaded. For example, 0 stored and 1
-                // uploaded gives 1, which passes. 0 and 0 gives 0, which returns the scan-copy
-                // prompt. 1 and 1 was already refused inside AddFileList.
+                    WriteError(reut.message);
+                // After AddFileList the total is stored plus recorded uploads. For example, 0
+                // stored and 1 recorded gives 1, which passes. 0 and 0 gives 0, which returns the
+                // scan-copy prompt. Any total above 1 was already refused inside AddFileList.
                 if (ReportingFileCount == 0)
-                {
-                    Response.Write(JsonConvert.SerializeObject(
-                         new ReturnCode()
-                         {
-                             Code = -1,
-                             Summary = "请上传申报表盖章扫描件(PDF)"
-                         }));
-                    Response.End();
-                }
-                else if (ReportingFileCount > 1)
-                {
-                    Response.Write(JsonConvert.SerializeObject(
-                         new ReturnCode()
-                         {
-                             Code = -1,
-                             Summary = "申报表最多只能上传一个文件"
-                         }));
-                    Response.End();
-                }
+                    WriteError("请上传申报表盖章扫描件(PDF)");
 
                 // Reached only after every check above passes; the ReturnCode from
                 // SubThirdPartyBusiness is serialized into the response unchanged.
@@ -142,9 +107,8 @@
                     Request.Form["EvaluateFullName"],
                     Request.Form["EvaluateSatisfaction"],
                     Request.Form["EvaluateDate"],
-                    Request.Form["ReportingFile"]);
-                Response.Write(JsonConvert.SerializeObject(ret));
-                Response.End();
+                    reportingFileID);
+                WriteResult(ret);
             }
             else
             {
@@ -160,6 +124,28 @@
             }
         }
 
+
+        #region 返回结果
+        /// <summary>
+        /// 返回失败信息并结束请求
+        /// </summary>
+        /// <param name="summary"></param>
+        private void WriteError(string summary)
+        {
+            WriteResult(new ReturnCode() { Code = -1, Summary = summary });
+        }
+
+        /// <summary>
+        /// 把结果写成JSON并结束请求
+        /// </summary>
+        /// <param name="ret"></param>
+        private void WriteResult(ReturnCode ret)
+        {
+            Response.Write(JsonConvert.SerializeObject(ret));
+            // Response.End stops the request, so the caller does not continue after this.
+            Response.End();
+        }
+        #endregion
 
         #region 附件
 
@@ -198,15 +184,22 @@
 
             // e.g. one stored file plus one new upload gives 2 and is refused here, before
             // anything is written to disk.
-            ReportingFileCount += ReportingFileList.Count;//加上原来库里的文件数量。
-            if (ReportingFileCount > 1)
+            if (ReportingFileCount + ReportingFileList.Count > 1)//加上原来库里的文件数量。
                 return new ReturnE() { code = -1, message = "申报表最多只能上传一个文件" };
 
             // The new files join the file group whose ID is posted in the ReportingFile form
-            // field.
-            reut = AddFile(ReportingFileList, Request.Form["ReportingFile"]);
+            // field. An upload posted without a group ID gets a new group, which is then
+            // submitted with the record.
+            reportingFileID = Request.Form["ReportingFile"];
+            if (ReportingFileList.Count > 0 && PublicFuction.CNullToInt64(reportingFileID) <= 0)
+                reportingFileID = new SystemFile().getFileId().ToString();
+
+            reut = AddFile(ReportingFileList, reportingFileID);
             if (reut.code < 0)
                 return reut;
+
+            // Counted only now, when every new file is on disk and has its row.
+            ReportingFileCount += ReportingFileList.Count;
             return reut;
         }
         /// <summary>
@@ -250,30 +243,12 @@
                 // set.
                 if (num > 0 || fileTypeNum > 0)
                     return new ReturnE() { code = -1, message = size + "。" + fileSuffix };
-                //构造附件文件夹
-                SystemParamValue paramBll = new SystemParamValue();
-
-                // The first cell of the first row is used as the base directory, and the relative
-                // upload path is appended to it.
-                DataTable dt = paramBll.SelectFilePath(2010L);
-
-                string path =COSystemLib.Base.PublicFuction.CNullToStr(dt.Rows[0][0]);
-                // Files are grouped in a folder named after the current year and month in yyyyMM
-                // form; the directory is created on first use.
-                string xmmcPath = "upload/file/public/" + DateTime.Now.ToString("yyyyMM") + "/";
-                if (!System.IO.Directory.Exists(path + xmmcPath))
-                    System.IO.Directory.CreateDirectory(path + xmmcPath);//不存在进行创建
                 foreach (var item in list)
                 {
-                    HttpPostedFile file = item;
-                    string fileName = System.IO.Path.GetFileName(file.FileName);
-                    // The stored name is a 32-character hex GUID plus the original extension, so
-                    // uploads with the same name do not overwrite each other; the original name is
-                    // kept only in the database row.
-                    string saveName = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(fileName);
-                    file.SaveAs(path + xmmcPath + saveName);
-                    // Only the relative path is stored as the URL, not the base directory.
-                    AddFileToData(fileId, fileName, xmmcPath + saveName, file.ContentLength.ToString());
+                    // A file that is not both stored and recorded fails the whole save.
+                    reut = StoreFile(item, fileId);
+                    if (reut.code < 0)
+                        return reut;
                 }
 
             }
@@ -304,6 +279,87 @@
         #endregion
 
         #region 保存附件
+        /// <summary>
+        /// 保存单个附件：写入磁盘并登记到附件表，任一步失败都不保留磁盘文件
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="fileId"></param>
+        /// <returns></returns>
+        private ReturnE StoreFile(HttpPostedFile file, string fileId)
+        {
+            // The first cell of the first row is used as the base directory, and the relative
+            // upload path is appended to it.
+            DataTable dt = new SystemParamValue().SelectFilePath(2010L);
+            string path = PublicFuction.CNullToStr(dt.Rows[0][0]);
+            // Files are grouped in a folder named after the current year and month in yyyyMM form.
+            string xmmcPath = "upload/file/public/" + DateTime.Now.ToString("yyyyMM") + "/";
+            string fileName = System.IO.Path.GetFileName(file.FileName);
+            // The stored name is a 32-character hex GUID plus the original extension, so uploads
+            // with the same name do not overwrite each other; the original name is kept only in
+            // the database row.
+            string saveName = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(fileName);
+
+            bool stored = false;
+            try
+            {
+                // Only the relative path is stored as the URL, not the base directory.
+                stored = WriteToDisk(file, path + xmmcPath, saveName)
+                    && AddFileToData(fileId, fileName, xmmcPath + saveName, file.ContentLength.ToString());
+            }
+            finally
+            {
+                // Also runs when recording the row throws, so no unrecorded file stays behind.
+                if (!stored)
+                    RemoveFromDisk(path + xmmcPath + saveName);
+            }
+
+            if (!stored)
+                return new ReturnE() { code = -1, message = "附件保存失败，请重新上传" };
+            return new ReturnE() { code = 200, message = "成功" };
+        }
+
+        /// <summary>
+        /// 把上传文件写入磁盘，磁盘错误时返回false
+        /// </summary>
+        private bool WriteToDisk(HttpPostedFile file, string directory, string saveName)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(directory))
+                    System.IO.Directory.CreateDirectory(directory);//不存在进行创建
+                file.SaveAs(directory + saveName);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 删除未登记成功的磁盘文件，删除失败不影响返回给用户的信息
+        /// </summary>
+        private void RemoveFromDisk(string fullName)
+        {
+            try
+            {
+                System.IO.File.Delete(fullName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// 保存附件
         /// </summary>
@@ -329,7 +385,8 @@
         /// <param name="FileName"></param>
         /// <param name="URL"></param>
         /// <param name="size"></param>
-        private void AddFileToData(string fileId, string fileName, string fileUrl, string fileLength)
+        /// <returns>是否登记成功</returns>
+        private bool AddFileToData(string fileId, string fileName, string fileUrl, string fileLength)
         {
             Hashtable ht = new Hashtable();
             // Each row links one stored file to its file group ID, with the original name, the
@@ -343,7 +400,7 @@
             ht.Add("FileSize", fileLength);
 
             SystemFile sysBll = new SystemFile();
-            bool result = sysBll.Add(ht);
+            return sysBll.Add(ht);
 
         }
 
